The weather module tells users the temperature, wind and sky, but nothing about how much rain or snow to expect, although the forecast response we already receive carries that for every three-hour step. Views should be able to show the expected amount in millimetres and its probability, for a given forecast or for the period under way, find the next wet period, and total the amount over a set of forecasts. The temperature profile should also be able to show precipitation behind the curve when a view asks for it. Existing views must keep the profile they draw today.

Each forecast entry becomes a `Weather`, and for the wind I can see the parsing take `speed` and `deg` and nothing beyond them, with the icon and description following. OpenWeatherMap also sends `rain` and `snow` objects with a `3h` volume in millimetres, and a `pop` value between 0 and 1 for the probability. None of these has a field on `Weather`, so they are lost as soon as the response is converted. No view can recover them afterwards, because views work from the parsed forecasts rather than from the JSON.

The need therefore starts in the data model. I keep `rain` and `snow` as separate fields, since a view may want to tell them apart, and I add a `Precipitation` property that sums them for everything that only cares about the amount. The probability keeps the short name the service uses, `pop`, in the same way that `wind_deg` mirrors a response field.

The `rain` and `snow` objects are absent when nothing falls, which is the ordinary case and not an error. With SimpleJSON, asking a missing node for a number probably yields 0, but it can also write the missing key into the tree as a side effect. The node belongs to the caller, so I would rather not grow it for every dry step. A small `ReadVolume` helper checks `Count` first and only reads `3h` when the object has content; a missing object gives 0. `pop` is a plain number sent with each step, so I read it directly, as the wind values are.

The meaning of the volume matters more than its parsing. The temperature of an entry holds at its hour, whereas the `3h` volume covers the three hours that end at that hour. The existing lookup, `GetClosestWeather`, orders by absolute distance in ticks, which suits a temperature and is misleading for rain. At 13:00, with entries at 12:00 and 15:00, it picks 12:00, whose volume describes 9:00 to 12:00 and is already over.

So precipitation needs its own idea of the present. `GetWeatherCovering` takes the earliest entry whose hour is strictly after the given date; at 13:00 that is the 15:00 entry, which covers 12:00 to 15:00. At exactly 12:00 it also returns 15:00, since the period ending at noon is finished. Changing `GetClosestWeather` itself would be the wrong remedy, because `OrNow` relies on it and the temperature and wind shown for the current moment would shift with it.

If every entry lies in the past, because the data has not been refreshed for a long time, `GetWeatherCovering` finds nothing. The private `OrPeriod` then falls back on `OrNow(null)`, so the new texts behave no worse than the others on stale data. `GetNextPrecipitation` is different: it returns null when no wet period remains, since that is a real answer which a view has to be able to tell apart. It uses the same strict comparison, so rain in the period under way counts as the next rain.

For the texts I follow the neighbouring accessors: an optional forecast, and a ready string. An entry with 1.2 mm of rain, 0.3 mm of snow and a `pop` of 0.35 currently comes out with only its other values, and the precipitation is nowhere to be found. With the new fields, `Precipitation` is 1.5, `GetPrecipitation` gives "1.5 mm" under a culture with a decimal point and "1,5 mm" under a French one, and `GetPrecipitationChance` gives "35 %". One decimal is worth keeping, because light rain is often well under a millimetre and rounding to whole numbers would present it as dry.

At least one view gathers a day's forecasts into a list and asks for its minimum and maximum temperature. `GetTotalPrecipitation` takes the same kind of list and returns the sum as a number, so that view can use it without regrouping anything. One subtlety is that an entry at midnight holds the volume of the evening before. I leave the choice of entries to the caller, because only the caller knows where its day begins.

On the profile, I prefer extending `CreateWeatherGraph` to offering a second graph method. The method begins by destroying every child of the holder, so a separate drawing in the same holder would survive or vanish depending on call order, and it would have to recompute the horizontal positions. An optional nullable colour at the end of the parameter list avoids both problems. The right-hand weather menu passes its eleven arguments and still compiles; without a colour no bar is created, so its profile is the one it has now.

The bars follow from the period rule. The bar of forecast `i` fills the interval between points `i - 1` and `i`, and the first forecast gets none because its period ends where the graph starts. This also keeps every bar inside the holder's width, which bars centred on the points would not do at the two ends. They are created before the lines and markups, so as earlier siblings they render behind the curve.

The vertical scale needs a floor. If the largest volume always filled the band, a 0.1 mm drizzle would look like a downpour. Full height is therefore worth 5 mm, or the largest drawn volume when that is greater. Take a holder 400 wide and 1000 high, a top of 0.12, a height of 0.11 and five forecasts, with 2.5 mm on the third. The points sit 100 apart, so its bar is centred at x 150, is 80 wide and 55 high, and rises from y -230, the bottom of the band. A single forecast or an empty list has no interval and draws no bar, and the scale computation tolerates both.

Tests should pin down the parsing of an entry with rain, one with snow and one with neither, expecting 0 in the last case. They should check that an entry at 12:00 is not chosen as the covering one at 12:00 or 13:00, that `GetNextPrecipitation` skips dry entries and returns null when none is wet, and that the total adds rain and snow together. The amount text is best compared under a fixed culture. For the graph, it is enough to count children named "Precipitation" with and without a colour, and to check the position of one bar against the figures above.

@@ -17,8 +17,15 @@
         public float temp;
         public float wind_speed;
         public float wind_deg;
+        // Cumuls en mm sur les 3 h qui précèdent Date, et probabilité de précipitations (0 à 1)
+        public float rain;
+        public float snow;
+        public float pop;
         public string icon;
         public string description;
+
+        // Pluie et neige confondues, en mm
+        public float Precipitation => rain + snow;
 
         public override string ToString() => description;
     }
@@ -28,11 +35,20 @@
         public string cityName;
         public List<Weather> weathers;
 
+        // La prévision dont la période de 3 h (celle qui finit à son heure) est en cours à pDate ; null si toutes sont passées
+        public Weather GetWeatherCovering(DateTime pDate) => weathers.Where(w => w.Date > pDate).OrderBy(w => w.Date).FirstOrDefault();
+
+        // La première période avec de la pluie ou de la neige, celle en cours à pDate comprise ; null s'il n'y en a pas
+        public Weather GetNextPrecipitation(DateTime pDate) => weathers.Where(w => w.Date > pDate && w.Precipitation > 0).OrderBy(w => w.Date).FirstOrDefault();
+
         // La prévision dont l'heure est la plus proche de pDate
         public Weather GetClosestWeather(DateTime pDate) => weathers.OrderBy(w => Math.Abs((w.Date - pDate).Ticks)).FirstOrDefault();
     }
 
-    // Réponse "forecast" d'OpenWeatherMap : la ville et une prévision toutes les 3 h (heure locale ; vent reçu en m/s, gardé en km/h)
+    // Cumul sur 3 h d'un objet "rain" ou "snow", absent de la réponse quand il ne tombe rien
+    static float ReadVolume(JSONNode pVolume) => pVolume.Count > 0 ? pVolume["3h"].AsFloat : 0f;
+
+    // Réponse "forecast" d'OpenWeatherMap : la ville et une prévision toutes les 3 h (heure locale ; vent reçu en m/s, gardé en km/h ; pluie et neige en mm)
     public void UpdateWeather(JSONNode pJson)
     {
         CityWeather lCity = new CityWeather { cityName = pJson["city"]["name"], weathers = new List<Weather>() };
@@ -46,6 +62,9 @@
                 temp = lEntry["main"]["temp"].AsFloat,
                 wind_speed = lEntry["wind"]["speed"].AsFloat * 3.6f,
                 wind_deg = lEntry["wind"]["deg"].AsFloat,
+                rain = ReadVolume(lEntry["rain"]),
+                snow = ReadVolume(lEntry["snow"]),
+                pop = lEntry["pop"].AsFloat,
                 icon = lEntry["weather"][0]["icon"],
                 description = lEntry["weather"][0]["description"]
             });
@@ -55,7 +74,8 @@
 
     // Profil des températures des pWeatherCount premières prévisions, sur toute la largeur de pHolder, entre pTop et pTop + pHeight
     // (fractions de sa hauteur, depuis le haut) : une ligne de pLineSize px et pMarkupsByWeather puces de pMarkupSize px par intervalle, plus la dernière.
-    public void CreateWeatherGraph(GameObject pHolder, Color pLineColor, Sprite pMarkup, Color pMarkupColor, List<Weather> pWeathers, int pLineSize, float pTop, float pHeight, int pMarkupsByWeather, int pWeatherCount, float pMarkupSize)
+    // Avec pPrecipitationColor, les précipitations sont dessinées en barres de cette couleur derrière la courbe, dans la même bande.
+    public void CreateWeatherGraph(GameObject pHolder, Color pLineColor, Sprite pMarkup, Color pMarkupColor, List<Weather> pWeathers, int pLineSize, float pTop, float pHeight, int pMarkupsByWeather, int pWeatherCount, float pMarkupSize, Color? pPrecipitationColor = null)
     {
         foreach (Transform lOld in pHolder.transform)
             GameObject.Destroy(lOld.gameObject);
@@ -69,6 +89,9 @@
             float lLevel = lMax > lMin ? (lWeathers[i].temp - lMin) / (lMax - lMin) : 0.5f;
             lPoints[i] = new Vector2(lRect.width * i / Mathf.Max(1, lPoints.Length - 1), -lRect.height * (pTop + pHeight * (1 - lLevel)));
         }
+        // Avant les lignes et les puces, pour rester derrière elles
+        if (pPrecipitationColor.HasValue)
+            AddPrecipitationBars(pHolder, pPrecipitationColor.Value, lWeathers, lPoints, -lRect.height * (pTop + pHeight), lRect.height * pHeight);
         for (int i = 0; i + 1 < lPoints.Length; i++)
         {
             Vector2 lDelta = lPoints[i + 1] - lPoints[i];
@@ -79,6 +102,27 @@
         }
         if (lPoints.Length > 0)
             AddGraphImage(pHolder, "Markup", pMarkup, pMarkupColor, lPoints[lPoints.Length - 1], Vector2.one * pMarkupSize);
+    }
+
+    // Cumul (mm) que représente au moins une barre de pleine hauteur, pour qu'une bruine ne ressemble pas à une averse
+    const float MinPrecipitationScale = 5f;
+    // Part de l'intervalle occupée par une barre
+    const float PrecipitationBarWidth = 0.8f;
+
+    // Une barre par prévision, dans l'intervalle qui finit à son point puisque le cumul porte sur les 3 h précédentes ;
+    // la première n'en a pas, sa période finit où le graphique commence. Les barres montent depuis pBottom, de pMaxHeight px au plus.
+    static void AddPrecipitationBars(GameObject pHolder, Color pColor, List<Weather> pWeathers, Vector2[] pPoints, float pBottom, float pMaxHeight)
+    {
+        float lScale = Mathf.Max(MinPrecipitationScale, pWeathers.Skip(1).Select(w => w.Precipitation).DefaultIfEmpty(0f).Max());
+        for (int i = 1; i < pPoints.Length; i++)
+        {
+            if (pWeathers[i].Precipitation <= 0)
+                continue;
+            float lWidth = pPoints[i].x - pPoints[i - 1].x;
+            float lHeight = pMaxHeight * pWeathers[i].Precipitation / lScale;
+            Vector2 lCenter = new Vector2(pPoints[i].x - lWidth / 2, pBottom + lHeight / 2);
+            AddGraphImage(pHolder, "Precipitation", null, pColor, lCenter, new Vector2(lWidth * PrecipitationBarWidth, lHeight));
+        }
     }
 
     static Image AddGraphImage(GameObject pHolder, string pName, Sprite pSprite, Color pColor, Vector2 pPosition, Vector2 pSize)
@@ -96,6 +140,16 @@
 
     // pWeather, ou la prévision la plus proche de maintenant
     static Weather OrNow(Weather pWeather) => pWeather ?? CurrentWeather.GetClosestWeather(DateTime.Now);
+
+    // pWeather, ou la prévision de la période en cours : la plus proche peut porter sur 3 h déjà passées
+    static Weather OrPeriod(Weather pWeather) => pWeather ?? CurrentWeather.GetWeatherCovering(DateTime.Now) ?? OrNow(null);
+
+    public static string GetPrecipitation(Weather pWeather = null) => OrPeriod(pWeather).Precipitation.ToString("0.0 mm");
+
+    public static string GetPrecipitationChance(Weather pWeather = null) => Mathf.RoundToInt(OrPeriod(pWeather).pop * 100) + " %";
+
+    // Cumul en mm de toutes les prévisions de pWeathers
+    public static float GetTotalPrecipitation(List<Weather> pWeathers) => pWeathers.Sum(w => w.Precipitation);
 
     // Icône "WeatherModule_<code>" du style du module ; la nuit (code en n) prend l'icône du jour
     public static Sprite GetIcon(Weather pWeather = null)
